Value descriptions that a tool wraps over several lines cannot be imported today. Any VAL_ statement that does not end with its semicolon on the same line is rejected as malformed, and the error text even says it must be a single line. Some exporters break long enum lists across lines, so real databases fail to load. A VAL_ statement should be allowed to continue on the following lines until it is properly closed. Errors should point at the line where the statement starts, and a statement that is never closed should be reported clearly.

Today every VAL_ line is matched on its own against ValuePattern, which insists that the trimmed line ends with a semicolon after the body. When the semicolon is missing the branch throws "VAL_枚举格式无效（需单行）。" through Err, so the message reports the current line. The parser's limitation is written into its own error text. A gear table exported as `VAL_ 291 Gear 0 "P" 1 "R"` on one line and `2 "N" 3 "D" ;` on the next fails at the first line with that message, even though the statement is well formed once the two lines are read together.

The fix belongs in the reading loop, because that is the only place where physical lines are turned into statements. Everything after the loop already works on whole statements. The choices list keeps the id, signal name, raw body and a line number, and the later pass resolves the signal and splits the body with ChoicePattern. If I can give that list the same tuple for a wrapped statement, nothing downstream has to change. The value-table pass, the duplicate detection through BigInteger and the Resolve lookup all stay as they are.

I considered reading ahead with the StringReader inside the VAL_ branch, but that would duplicate the line counter and the per-line limit check. I would rather keep a small amount of state across iterations: a StringBuilder for the unfinished statement, the line where it started, and whether the text so far ends inside a quoted string. At the top of each iteration, right after the existing line-count and length check and the Trim, an open statement swallows the line. It appends a single space and the trimmed text, then checks whether the statement is now closed. That means the 200000-line and 32768-character limits still apply to every physical line. StringBuilder needs the System.Text import.

"Closed" cannot simply mean "the trimmed line ends with a semicolon", because a description such as `"a;` at the end of a line is inside quotes. So I track quotes the same way ChoicePattern reads them. An unescaped double quote toggles the state, and inside quotes a backslash skips the next character. A small static helper walks one piece at a time and updates a ref flag, so each line is scanned once rather than rescanning the whole accumulated statement. The joining space matters for one corner case. If a quoted piece ends in a backslash, that backslash escapes the inserted space in the joined text, and the helper resets naturally at the next piece, so its view agrees with what the regex sees. A statement is complete when the flag is clear and the trimmed line ends with ';'.

The single-line path uses the same rule. When a VAL_ line starts, I reset the flag, scan the line, and if the statement is already complete I hand it on immediately. Otherwise I start the builder and continue. Handing it on means running ValuePattern and adding to choices. That logic now has two callers, so it moves into a local function next to Err and Resolve. It takes the statement text and the line to report, so a wrapped statement is reported at its first line, both here and later in the choices pass, which uses the stored number. For a one-line statement the reported line is the current line, and the prefix "DBC 第{n}行：" is identical to what Err produces, so the only visible difference there is that "（需单行）" is dropped from the message. That text would be false now.

The joined text for the gear example is `VAL_ 291 Gear 0 "P" 1 "R" 2 "N" 3 "D" ;`. ValuePattern yields id 291, signal Gear, and the body `0 "P" 1 "R" 2 "N" 3 "D" ` before the semicolon. The choices pass then fills four entries keyed "0" to "3", all from a tuple carrying the number of the VAL_ line. A plain single-line VAL_ behaves exactly as before and stores the same tuple.

A statement that is never closed needs its own error. After the loop, before the "no BO_" check, a non-null builder throws "VAL_枚举缺少结尾分号。" with the start line in the same "DBC 第{n}行：" shape. I put it ahead of the message-count check because the unterminated statement is the more specific problem. It may also have swallowed the BO_ lines that followed it.

That swallowing is the main risk of this design. Once a VAL_ is open, a following `BO_ ...` line is treated as continuation text. I thought about ending the statement whenever a line starts with a known keyword. But a wrapped quoted description could legitimately begin with such a word, and guessing there would make valid files fail in odd ways. The cost of not guessing is small. A broken file still fails: either at the end with the missing-semicolon error, or when some later line closes the statement and the swallowed junk makes ChoicePattern's leftover check or Resolve fail. In both cases the error points at the VAL_ line where the trouble began.

To keep one unclosed statement from growing without bound, the accumulated text is capped at 262144 characters, eight times the per-line limit. Past that, Err reports the current line with a length message. The whole input is already capped at 8 MiB, but this also keeps the one-second regex timeout comfortably away from a pathological statement.

A quoted description that is split across lines loses its line break and gets a single space instead, because pieces are trimmed and joined with spaces. DBC descriptions are not expected to contain line breaks, so I accept that. Blank lines inside an open statement just add a space. SIG_VALTYPE_, BO_ and SG_ lines keep their single-line rules. The header comment needs a sentence saying that VAL_ may span lines and keeps its first line number.

Tests should cover several cases. A two-line VAL_ with four choices should load and produce the expected Choices. A semicolon inside quotes at a line end must not close the statement. A file whose last VAL_ lacks a semicolon should fail with the start-line number. An unchanged single-line sample must still parse to the same message found by Find(291, false).

@@ -2,13 +2,16 @@
  * Parses DBC text line by line into messages and their signals, checking each BO_ and SG_ line as
  * it is read and attaching every SG_ to the latest BO_. VAL_ and SIG_VALTYPE_ lines are stored
  * with their line numbers and applied only after the whole input has been read, so they may refer
- * to messages defined further down. After reading, the multiplexer rules are checked for each
+ * to messages defined further down. A VAL_ statement may run over several lines until a semicolon
+ * outside quotes ends one; the pieces are joined with single spaces and the statement keeps the
+ * number of its first line. After reading, the multiplexer rules are checked for each
  * message, then the float types are applied, then the value tables. Any problem throws
  * FormatException.
  */
 using System.Globalization;
 using System.IO;
 using System.Numerics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZalroDor.Diagnostics;
@@ -53,6 +56,11 @@
         using var reader = new StringReader(input.TrimStart('\uFEFF'));
         string? text;
         int line = 0, signalCount = 0;
+        // An unfinished VAL_ statement, the line it started on, and whether its text so far ends
+        // inside a quoted description.
+        StringBuilder? pending = null;
+        int pendingLine = 0;
+        bool quoted = false;
         while ((text = reader.ReadLine()) != null)
         {
             line++;
@@ -60,6 +68,20 @@
             // the limit.
             if (line > 200000 || text.Length > 32768) throw Err("文件行数或行长度超过限制。");
             string t = text.Trim();
+            if (pending != null)
+            {
+                // Every line after an unfinished VAL_ belongs to it until a semicolon outside quotes
+                // ends a line.
+                pending.Append(' ').Append(t);
+                if (pending.Length > 262144) throw Err("跨行VAL_枚举超过长度限制。");
+                TrackQuotes(t, ref quoted);
+                if (!quoted && t.EndsWith(';'))
+                {
+                    AddChoices(pending.ToString(), pendingLine);
+                    pending = null;
+                }
+                continue;
+            }
             if (Keyword("BO_", t))
             {
                 var c = MessagePattern.Match(t);
@@ -98,11 +120,16 @@
             }
             else if (Keyword("VAL_", t))
             {
-                var c = ValuePattern.Match(t);
-                if (!c.Success) throw Err("VAL_枚举格式无效（需单行）。");
-                // Only the raw body is stored here; it is split into pairs after the referenced
-                // signal is known to exist.
-                choices.Add((uint.Parse(c.Groups[1].Value), c.Groups[2].Value, c.Groups[3].Value, line));
+                quoted = false;
+                TrackQuotes(t, ref quoted);
+                if (quoted || !t.EndsWith(';'))
+                {
+                    // The statement continues on the following lines and is checked once closed.
+                    pending = new StringBuilder(t);
+                    pendingLine = line;
+                    continue;
+                }
+                AddChoices(t, line);
             }
             else if (Keyword("SIG_VALTYPE_", t))
             {
@@ -115,6 +142,7 @@
             else if (Regex.IsMatch(t, "^BA_\\s+\"VFrameFormat\"\\s+BO_\\s+\\d+\\s+(14|15)\\s*;", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)) || Regex.IsMatch(t, "^BA_\\s+\"BusType\"\\s+\"CAN[ _]?FD\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)))
                 throw Err("CAN FD数据库不在当前经典CAN支持范围。");
         }
+        if (pending != null) throw new FormatException($"DBC 第{pendingLine}行：VAL_枚举缺少结尾分号。");
         if (db.Messages.Count == 0) throw new FormatException("DBC 中没有有效BO_报文。");
         foreach (var message in db.Messages)
         {
@@ -155,6 +183,16 @@
         // parsed when it is called.
         FormatException Err(string message) => new($"DBC 第{line}行：{message}");
 
+        // Checks one complete VAL_ statement and reports problems at the line where it started.
+        void AddChoices(string statement, int at)
+        {
+            var c = ValuePattern.Match(statement);
+            if (!c.Success) throw new FormatException($"DBC 第{at}行：VAL_枚举格式无效。");
+            // Only the raw body is stored here; it is split into pairs after the referenced
+            // signal is known to exist.
+            choices.Add((uint.Parse(c.Groups[1].Value), c.Groups[2].Value, c.Groups[3].Value, at));
+        }
+
         DbcSignal Resolve(uint id, string name, int number)
         {
             // Matches on EncodedId, so a reference to an extended frame must include bit 31.
@@ -167,6 +205,18 @@
     /// Quotes are unescaped first, then backslashes.
     /// </summary>
     static string Unescape(string text) => text.Replace("\\\"", "\"").Replace("\\\\", "\\");
+    /// <summary>
+    /// Walks one piece of a VAL_ statement and flips quoted at every unescaped quote; inside quotes
+    /// a backslash skips the next character, as in the escapes accepted by ChoicePattern.
+    /// </summary>
+    static void TrackQuotes(string part, ref bool quoted)
+    {
+        for (int i = 0; i < part.Length; i++)
+        {
+            if (quoted && part[i] == '\\') i++;
+            else if (part[i] == '"') quoted = !quoted;
+        }
+    }
     internal static double ParseNumber(string value) => double.Parse(value, CultureInfo.InvariantCulture);
     /// <summary>
     /// Whitespace is required after the keyword, so "SG_MUL_VAL_" does not count as "SG_".
